When the serial port fails partway through a transaction with an I/O or access error, the transaction gives up quietly. The session still looks connected and DisconnectionEvent never fires. Also, if the liveness probe sent after the last timeout cannot be written, its exception escapes to the caller of GetParam. A lost port should always end the session and be reported to subscribers, never thrown.

In baseTransaction, the catch blocks for System.UnauthorizedAccessException and System.IO.IOException record the message and set retryCount to 3 so the loop stops. The comment there says "immediate fail after closing", but nothing is closed. Connected and IsOpen stay true and no DisconnectionEvent is raised. A subscriber therefore never learns that the port vanished, and every later call passes the !IsOpen check and hits the broken port again. WriteLine treats an IOException as the end of the session: it clears Connected and calls Close. The catch-all branch in baseTransaction also closes the port and raises the event once the port is no longer open. The two specific catches are the odd ones out.

The timeout branch has a related gap. On the last attempt with a subscriber present, it writes "PROMPT=0" and "?SV" with laserPort.WriteLine before its inner try. Those writes sit inside a catch clause, so if they throw, the sibling catch blocks do not handle it. The exception leaves baseTransaction and Transaction, and GetParam passes it straight to the caller. The probe exists to decide whether the laser has gone. A probe that cannot even be sent is the strongest sign that it has, so I move both writes inside the try that already guards the ReadLine. Any failure then falls into the existing disconnection handling. I also correct the comment above, which says disconnection is reported only when the probe times out.

For the two specific catches I follow WriteLine's pattern. I set Connected to false first, so that Close skips its E=1 and PROMPT=1 handshake to a port that just failed. Then I call Close and raise DisconnectionEvent with errorText, only when someone is subscribed, as the catch-all branch does. Close clears IsOpen only when laserPort.IsOpen is still true. After an IOException the driver may already have dropped the port, so I then set IsOpen from laserPort.IsOpen, as Close's own catch does. Later transactions then return false at once. I keep retryCount = 3. Since IsOpen is now false, the loop would not retry anyway, but the intent stays explicit. I considered a shared helper for the close-and-report steps, but two short inline copies match how the catch-all branch is written.

For example, take GetParam("?P", ...) with the adapter pulled out, so the port's WriteLine throws IOException. Today the call returns false and leaves Connected and IsOpen true. No event fires, and the next call fails the same way. With the fix it still returns false, but DisconnectionEvent receives the IOException message and Connected and IsOpen become false. A second call then returns false from the !IsOpen check without touching the port. On the timeout path, if writing "?SV" throws, the caller currently gets that exception. Now the event fires with the usual "BaseTransaction failed at …" diagnostic, and GetParam returns false.

Handlers must not expect to reuse the port, which matches the existing catch-all and timeout behaviour. A test should drop the port mid-transaction and check three things: the event fires once, GetParam returns false, and a following call returns false without throwing. The existing timeout test, which subscribes and expects GetParam("?P") to fail, should still pass unchanged.

@@ -482,15 +482,17 @@
                     {
                         interval = DateTime.Now - enterTimeStamp;
                         // Only on the final attempt, and only when someone is subscribed, does a
-                        // timeout trigger a ?SV probe. Disconnection is reported only if that
-                        // probe also times out.
+                        // timeout trigger a ?SV probe. Disconnection is reported if that probe
+                        // also times out or cannot be written at all.
                         if ((DisconnectionEvent != null) && (success == false) && (retryCount >= 3))
                         {
                             {
-                                laserPort.WriteLine("PROMPT=0");
-                                laserPort.WriteLine("?SV");
                                 try
                                 {
+                                    // A failed write of the probe is handled like a missing answer
+                                    // instead of escaping to the caller.
+                                    laserPort.WriteLine("PROMPT=0");
+                                    laserPort.WriteLine("?SV");
                                     laserPort.ReadLine();
                                 }
                                 catch
@@ -524,12 +526,24 @@
                         errorText = e.Message;
                         // Set to 3 so the loop increment makes it 4 and ends the attempts.
                         retryCount = 3; // immediate fail after closing
+                        // The session ends first, so Close does not write its closing handshake
+                        // to the failed port. IsOpen follows the real port state afterwards.
+                        Connected = false;
+                        Close();
+                        IsOpen = laserPort.IsOpen;
+                        if (DisconnectionEvent != null)
+                            DisconnectionEvent(this, new DisconnectionEventArgs(errorText));
                     }
                     catch (System.IO.IOException e)
                     {
                         // Port was probably closed after we tested for IsOpen
                         errorText = e.Message;
                         retryCount = 3; // immediate fail after closing
+                        Connected = false;
+                        Close();
+                        IsOpen = laserPort.IsOpen;
+                        if (DisconnectionEvent != null)
+                            DisconnectionEvent(this, new DisconnectionEventArgs(errorText));
                     }
                     catch (Exception e)
                     {
